When a bomb lands, the field shows an effect for the item type and, for a lake hit, a floating "damage absorbed" message. A bomb that actually hurts a ship gives no number at all, even though the game computes the damage for every bomb before the explosion plays. Players cannot tell a weak hit from a strong one without reading the ship state. Please float the damage a bomb dealt over the target field when it explodes. Misses, absorbed lake hits and hits that round to zero damage should show no number. Callers should be able to turn the number off.

Today `showExplosion` does two things. First it places a cross marker. Then it picks one effect from a chain of branches: lake hit, target, splash, vertical laser, horizontal laser, or a plain explosion. Only the lake branch gives the player any text. It creates a `TextElem` on `endField` with the localized "damage absorbed" string, moving up, yellow, font size 56, with a red border of width 2. Every other branch shows only an animation, and some also play a sound.

The damage figure already exists on the bomb. `sumDamage` is a public float. Elsewhere in the program it is filled per bomb with `b.sumDamage = culculateDamageForBomb(b, _ships)`, and `b.showExplosion()` is called on the same bomb in that flow. So the number is most likely known by the time the explosion runs. Nothing in this class displays it, which is the gap the task describes. The fix belongs on `Bomb` because the value, the target field and the explosion timing all live there.

I reuse the exact `TextElem.CreateTextElem(...).setColor(...).setFontSize(...).setBorderColor(...)` chain that the lake branch already uses. That way the damage number animates and looks like the only floating text this class produces. I keep font size 56 and the red border, and I use white fill so the number reads differently from the yellow "absorbed" message. The text is the rounded damage with a leading minus sign. For example, a `sumDamage` of 119.6 shows "-120".

I put the display in its own public method, `showDamageNumber`, instead of adding it to each branch. All five non-lake branches should show the number the same way, and copying the call five times would add to the duplication this method already has. A separate method also lets a caller show the number on its own if its flow ever needs that. `showExplosion` calls it once, after the branch chain.

The lake case needs care. The lake branch clears `itWasLake` as it runs, so by the end of `showExplosion` the flag no longer says whether this explosion was absorbed. I therefore read it into a local `absorbed` at the top of the method, before anything changes it, and call `showDamageNumber` only when `absorbed` is false. That keeps the existing rule that a lake hit overrides every item type. It also prevents a "-N" from appearing next to the "damage absorbed" text. I extend the comment in the lake branch so it states that the damage number is skipped too.

Misses are covered by the `itWasMiss` field, which the class declares but never reads. `showDamageNumber` returns early when it is set. I do not reset `itWasMiss` here. The lake branch resets its own flag, but I cannot tell from this class who sets `itWasMiss` or when they expect it cleared. Changing that lifecycle would go beyond the task.

Zero damage needs its own rule. I round `sumDamage` with `Mathf.RoundToInt` first and skip the text when the result is zero or below. With this check, a bomb that hits only water, or grazes a ship for 0.4, shows nothing. It avoids "-0". `Mathf.RoundToInt` rounds halves to even, so 2.5 shows "-2" and 3.5 shows "-4". For an on-screen estimate that difference does not matter. I check the rounded value rather than the raw float because the rounded value is what would appear on screen.

For turning the number off, I add a public bool `showDamageText` that defaults to true. This is the option the task asks for. A replay or preview path, or a PvP step where several bombs land together and the numbers would stack on one field, can set it to false per bomb. It has to be a field and not a parameter of `showExplosion`. Existing callers call `showExplosion()` with no arguments and must keep compiling and behaving the same, apart from the new number. The field and the method need different names, because C# does not allow a field and a method of the same name in one class. That is why the method is `showDamageNumber` and the flag is `showDamageText`.

Positioning is a limitation I accept. The lake text is created on `endField.gameObject` and is not moved to the bomb's spot. I do the same for the damage text, so both behave alike. I do not touch the text's transform. The `MoveUp` appear type probably animates its own position, and overriding that from here could fight the animation. If several bombs explode in one step, their numbers all rise from the same place. That is another reason the option exists.

Here is one example under the present code. A normal bomb with `sumDamage` 84.2 and both flags false takes the last branch. It plays `explosionSound` and spawns `ExplosionPrefab` under `endField`, and no text appears. With the new code the same effect and sound play, and then "-84" floats up on `endField` in white with a red border.

A second example is a lake hit with `itWasLake` true and `sumDamage` 0. Today it plays the lake sound, shows the yellow "damage absorbed" text and the blob, and clears the flag. With the new code `absorbed` is captured as true first, so everything above happens exactly as before and no damage number is added. Even a nonzero `sumDamage` on a lake hit would show no number.

Nothing else changes. The cross marker, the branch order, the sounds, the prefabs, the splash scale and the laser lengths stay the same. The new code runs only after the chain, and it does nothing when `absorbed` is true. `init`, `setItemTypeId`, `enablePhysic` and the other members are untouched. No saved data or protocol depends on this display.

A test should pin down the following. With `sumDamage` 84.2, one `TextElem` reading "-84" appears. With `itWasMiss` set, none appears. With `sumDamage` 0.4, none appears. With `itWasLake` set, only the "absorbed" text appears and `itWasLake` ends up false, as today. With `showDamageText` false, no number appears in any case while the explosion effects still play. Calling `showDamageNumber` directly should follow the same miss, zero and flag rules.

@@ -20,6 +20,10 @@
 
 	public bool itWasLake = false;
 
+	// When true, showExplosion floats the damage this bomb dealt (sumDamage, rounded) over
+	// endField. Misses, absorbed lake hits and hits that round to zero show no number.
+	public bool showDamageText = true;
+
 	public DragHandeler dh;
 
 	private VirtualShopItemUI vsiUI = null;
@@ -106,6 +110,22 @@
     {
         // A feature of 25 gives 0.25.
         return (float)info.feature_number / 100;
+    }
+
+    /// <summary>
+    /// Floats the rounded sumDamage as "-N" over endField, styled like the lake text.
+    /// Does nothing when showDamageText is off, the bomb missed or the rounded damage is not positive.
+    /// </summary>
+    public void showDamageNumber()
+    {
+        // 119.6 shows "-120"; 0.4 rounds to 0 and shows nothing.
+        int shownDamage = Mathf.RoundToInt(sumDamage);
+        if (!showDamageText || itWasMiss || shownDamage <= 0)
+        {
+            return;
+        }
+
+        TextElem.CreateTextElem(endField.gameObject, "-" + shownDamage, TextElemApearType.MoveUp).setColor(new Color(1,1,1)).setFontSize(56).setBorderColor(new Color(1,0,0),2);
     }
 
     public static List<string> getAnimationsPrefabList()
@@ -121,6 +141,9 @@
     }
     public void showExplosion()
     {
+		// The lake branch clears itWasLake, so remember it for the damage number at the end.
+		bool absorbed = itWasLake;
+
 		GameObject animExplosionCross = (GameObject)Resources.Load("Prefabs/elements/cross");
 		GameObject crossEft = GameObject.Instantiate(animExplosionCross) as GameObject;
 		crossEft.transform.SetParent(transform.parent, false);
@@ -130,8 +153,8 @@
 		// The same three steps repeat in every branch.
 		crossEft.transform.SetParent(endField.transform, true);
 
-        // A lake hit overrides every item type. The flag is cleared so the next explosion picks
-        // its effect from the item type.
+        // A lake hit overrides every item type and shows no damage number. The flag is cleared so
+        // the next explosion picks its effect from the item type.
         if (itWasLake)
         {
             SoundManager.instanse.lakeSound();
@@ -195,5 +218,10 @@
 			eft.transform.localPosition = transform.localPosition;
 			eft.transform.SetParent (endField.transform, true);
 		}
+
+		if (!absorbed)
+		{
+			showDamageNumber();
+		}
     }
 }
